There is no way to update an existing user profile with the device's current settings. To change one, a user has to delete it and add it again under the same name, and that goes wrong in several ways. If the profile is the current one, deleting it first applies "Default" to every jack, so the new copy captures Default's values. Templates kept for devices that are not plugged in are lost. Auto-switch rules for the name have to be rebound. Users should be able to save the current device state over a user profile they own. Built-in profiles and "Default" must stay untouched.

Today the only place where device state becomes profile data is AddNewProfile. It creates a fresh ProfileConfig. For each jack in jackDeviceList it finds or creates the template that matches the jack's usbVendorID and usbProductID. Every key of that template's capture or playback dictionary is then filled from TryReadSetting where the device answers. The profile goes to userProfiles, is saved and becomes current. Nothing can do the same for a profile that already exists.

The workaround a UI has is DeleteProfile followed by AddNewProfile, and DeleteProfile breaks it. When the deleted profile is current, it calls ProfileChanged(DefaultProfileName). That writes Default's values to every jack before the second step reads them back. A user who tweaks the current profile on the device and wants to keep the tweak ends up with a copy of "Default" under the old name. Even when the profile is not current, deletion drops templates for devices that are not connected right now, because AddNewProfile only builds templates for jacks in jackDeviceList. It also leaves the auto-switch rules pointing at a name that briefly does not exist, which probably makes a UI call BindProfileToDefault.

So I want a public OverwriteProfile(string profileName) that returns bool, in the style of RenameProfile and DeleteProfile. It looks the name up in userProfiles only. "Default" is never in that list and built-in profiles live in builtInProfiles, so both are refused without needing IsBuiltInProfile. An unknown name is refused too. On success it refreshes the profile in place, saves with SaveUserProfiles, which also rebuilds ProfileCollection, and makes the profile current the way AddNewProfile does. Because the ProfileConfig object and its name stay the same, auto-switch rules bound to it keep working with no rebinding.

The device-reading loop should not be copied. I move it out of AddNewProfile into a private ReadDevicesInto(ProfileConfig) that both methods call. AddNewProfile then shrinks to: create, read, add, save, make current. Its observable behaviour stays the same. The vendor/product lookup was also written twice, in FindTemplate and in that loop. I pull it into a small DeviceTemplate helper. FindTemplate keeps its "Default gets a fresh template" fallback on top of it, and the reading loop uses the plain lookup, because it must create and attach a template rather than fall back to a detached one.

One detail matters for overwriting. The old loop took its keys from the template's own dictionary. For a brand-new template that is the full default key set. For an existing template, say one imported from a file written before some setting existed, that set can be incomplete, and overwriting would then silently skip the missing settings. I therefore take the keys from a new ProfileTemplate's dictionary for the jack's data flow, as CheckProfileChanged already does, and assign into the profile's dictionary with the indexer. For a new template the key set is the same as before, so AddNewProfile produces identical data. For an existing template, missing keys the jack can read get added, and keys that are not in the default set stay as they were.

On edge cases: a key whose property the jack cannot read, because it lacks the licence or GetProperty fails, keeps its old value when overwriting. For a new template it keeps the default, exactly as today. Capture and playback jacks of the same device share one template and each fills its own dictionary, so both halves are refreshed. Templates for devices with no connected jack are never visited, so they survive. If no jack is connected at all, the overwrite just re-saves the profile unchanged and makes it current. That seems acceptable, and it still returns true because the profile exists.

An example. Take a user profile "Gaming" holding templates for device A and device B, where only A is plugged in and its playback volume key now reads 40 against the stored 70. With today's delete-and-add, if "Gaming" was current, A is first reset to Default's volume, say 100, and the new "Gaming" stores 100 and has no template for B. Calling OverwriteProfile("Gaming") instead stores 40 in A's template, leaves B's template exactly as it was, and keeps "Gaming" current. OverwriteProfile("Default"), or the name of a built-in profile, returns false and changes nothing, including the current profile name.

Nothing else in the class needs to move. CheckProfileChanged and IsOnDevice go through FindTemplate, whose results are unchanged. ProfileChanged does too. The stored JSON shape of a profile is untouched, since only values and possibly missing default keys are written through the existing SaveProfile. I update the class summary so it says user profiles can be saved over with the current device state.

A test should pin down several things. Overwriting a current user profile after changing a device setting stores the device value, not Default's. A template for a disconnected device survives byte for byte. A template missing a default key gains it. "Default", a built-in name and an unknown name all return false and leave CurrentProfileName alone. AddNewProfile still produces the same templates as before the refactor.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Global profiles: "Default" (every setting at the value a new ProfileTemplate holds), the
-    /// built-in profiles of DefaultProfiles.json and the user's of Profiles.json; and the
-    /// auto-switch rules that apply a profile when a program comes to the foreground.
+    /// built-in profiles of DefaultProfiles.json and the user's of Profiles.json, which can be
+    /// saved over with what the devices hold now; and the auto-switch rules that apply a profile
+    /// when a program comes to the foreground.
     /// </summary>
     public partial class DriverInstance
     {
@@ -65,8 +66,16 @@
         /// </summary>
         private static ProfileTemplate FindTemplate(ProfileConfig profile, JackDeviceInfo jack)
         {
-            ProfileTemplate template = profile.templates.Find(x => x.vendorID == jack.usbVendorID && x.productID == jack.usbProductID);
+            ProfileTemplate template = DeviceTemplate(profile, jack);
             return template ?? (profile.profileName == DefaultProfileName ? new ProfileTemplate() : null);
+        }
+
+        /// <summary>
+        /// The template the profile holds for the jack's device, if any.
+        /// </summary>
+        private static ProfileTemplate DeviceTemplate(ProfileConfig profile, JackDeviceInfo jack)
+        {
+            return profile.templates.Find(x => x.vendorID == jack.usbVendorID && x.productID == jack.usbProductID);
         }
 
         private static Dictionary<string, JToken> JackSettings(ProfileTemplate template, JackDeviceInfo jack)
@@ -167,23 +176,47 @@
         public void AddNewProfile(string profileName)
         {
             ProfileConfig profile = new ProfileConfig { profileName = profileName };
+            ReadDevicesInto(profile);
+            userProfiles.Add(profile);
+            SaveUserProfiles();
+            SaveCurrentProfileName(profileName);
+        }
+
+        /// <summary>
+        /// Saves what the devices have now over a user profile and makes it current. Templates of
+        /// devices not connected stay as they were. Built-in and unknown profiles are refused.
+        /// </summary>
+        public bool OverwriteProfile(string profileName)
+        {
+            ProfileConfig profile = userProfiles.Find(x => x.profileName == profileName);
+            if (profile == null) return false;
+            ReadDevicesInto(profile);
+            SaveUserProfiles();
+            SaveCurrentProfileName(profileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Every connected jack's settings written into the profile's template for its device; a
+        /// device the profile has no template for gets a new one. A setting the jack cannot give
+        /// keeps the value the template holds.
+        /// </summary>
+        private void ReadDevicesInto(ProfileConfig profile)
+        {
             foreach (JackDeviceInfo jack in jackDeviceList)
             {
-                ProfileTemplate template = profile.templates.Find(x => x.vendorID == jack.usbVendorID && x.productID == jack.usbProductID);
+                ProfileTemplate template = DeviceTemplate(profile, jack);
                 if (template == null)
                 {
                     template = new ProfileTemplate { vendorID = jack.usbVendorID, productID = jack.usbProductID };
                     profile.templates.Add(template);
                 }
                 Dictionary<string, JToken> settings = JackSettings(template, jack);
-                foreach (string key in settings.Keys.ToList())
+                foreach (string key in JackSettings(new ProfileTemplate(), jack).Keys)
                 {
                     if (TryReadSetting(jack, key, out int value)) settings[key] = value;
                 }
             }
-            userProfiles.Add(profile);
-            SaveUserProfiles();
-            SaveCurrentProfileName(profileName);
         }
 
         private void SaveUserProfiles()
